Each dashboard row for a top employee describes one sale, and rows are ordered by that sale's subtotal. An employee with several medium sales therefore ranks below one with a single large sale, even when the first sold more overall. We want to turn a list of sale rows into one row per employee, with amounts summed, the number of sales behind each row readable, and the average subtotal per sale available. An ordinary row should count as one sale. The rows passed in must stay untouched, and existing ordering and amounts must not change.

The row type holds one sale: a location, a user name, a receipt number, an employee id and three money amounts. CompareTo ranks by Subtotal alone. That is fine for listing the largest sales, but it does not answer who the top employees are, because nothing here adds up the rows that share an employee id, and nothing records how many sales a row stands for.

Take employee 1 with two sales at 30.00 and 25.00, and employee 2 with one sale at 50.00. Under the present lines these are three unrelated rows that sort ascending as 25.00, 30.00, 50.00, so employee 2 sits at the top end although employee 1 sold 55.00. A caller who wants the right answer has to group and sum the rows by hand, and has no place on the row to keep the count.

I want the grouping to live with the row, since the row knows which of its fields can be summed and which cannot. A static TotalByEmployee takes a sequence of rows and returns one row per employee id. For the example it gives a row for employee 1 with Subtotal 55.00, SaleCount 2 and AverageSubtotal 27.50, and a row for employee 2 with 50.00, 1 and 50.00. Sorted by the existing CompareTo, employee 1 now lands at the top end.

The tempting alternative is to alter CompareTo, perhaps breaking ties on employee id or total. That would not solve this, because a comparison sees only two rows and cannot know about an employee's other sales. It would also disturb callers: the ordering class delegates straight to CompareTo, and a test expects two different employees with a subtotal of 5 to compare as 0. So I leave CompareTo exactly as it is, including its repeated subtotal comparison on a tie, which has no effect on the result.

Another option is a public method that adds one row into another. It would need a rule for rows with different employee ids, and it would let a caller change a row that something else may still be displaying. Keeping AddSale private removes both questions: it is only called after the lookup by employee id, and only on a row that TotalByEmployee has just created. The rows passed in are read and never written.

The count needs a sensible starting value. The header describes a row as one employee's sale, and callers build rows by setting properties, so a freshly constructed row should report 1 without anyone having to set it. That makes the constructor's comment about numbers starting at zero incomplete, so the comment has to mention the exception. The rows created inside TotalByEmployee start at 0 instead, because AddSale adds the first sale's count straight afterwards. No row leaves the method with a count of 0, so the division in AverageSubtotal is safe.

Adding the incoming row's own count, rather than a plain 1, matters when totals are totalled again, for example when per-day results are combined into a week. A row standing for 2 sales joined with a row standing for 3 should report 5, and the average should then be taken over 5. SaleCount has no setter, so callers cannot put it out of step with the amounts through that property, although they can still overwrite Subtotal if they choose to.

The amounts need no fresh rounding when they are summed. According to the header, the money setters already round to two places, and adding such decimals never produces more than two. The average is different: 20.00 over three sales is 6.666 and so on, which becomes 6.67. I use Decimal.Round with two places there. It rounds midpoints to the even digit, so 10.01 over two sales is 5.005 and comes out as 5.00, not 5.01. That is worth a test so that nobody is surprised later.

The descriptive fields cannot be summed, and keeping an arbitrary value would mislead. A row covering receipts 101 and 102 that still shows 101 looks like a single sale. So ReceiptNum and LocationId survive only while every row of the employee agrees, and otherwise fall back to 0 and the empty string, the same values the constructor gives an unfilled row. Once a field has fallen back it stays there, since a later row with a real value differs from the fallback and resets it again. UserName comes from the employee's first row, because one id should mean one name.

The count is a count of rows, not of distinct receipts. If a caller passes the same receipt twice, the amounts are added twice, SaleCount is 2 and ReceiptNum is kept because both agree. Dropping repeats by receipt number would be risky, since numbers are possibly reused between locations and unfilled rows all carry 0. An empty input gives an empty list, and null rows are not supported, in the sequence or as elements.

The result comes back in the order in which employees first appear, not ranked. Sorting is already the job of CompareTo and the ordering class, and a caller may want either direction. A generic list with a typed input lets the compiler reject wrong element types, and its parameterless Sort can use the existing comparison. One thing still has to be checked elsewhere: if some screen generates its columns from the public properties, it would probably start showing the two new ones.

Tests should pin the example above with its sums, counts and averages, and check that the input rows keep their own subtotal and receipt number. They should cover a lone sale keeping its location and receipt, sales from two locations giving an empty LocationId, a third sale after a mismatch leaving ReceiptNum at 0, and totals fed through a second time. A plain new row should report a SaleCount of 1 and an AverageSubtotal equal to its Subtotal. The existing ordering tests should pass unchanged.

@@ -2,9 +2,11 @@
  * Holds one dashboard row for an employee's sale: location, user name, receipt number, employee id
  * and three money amounts. The money setters round to two decimal places, so stored amounts never
  * carry more precision. CompareTo orders rows by subtotal ascending, for use with non-generic
- * sorts.
+ * sorts. TotalByEmployee adds up the rows of each employee; a row made that way covers several
+ * sales and tells how many in SaleCount.
  */
 using System;
+using System.Collections.Generic;
 namespace Model
 {
     // special class so comparer will work
@@ -17,9 +19,11 @@
         private decimal subtotal;
         private decimal tax;
         private decimal total;
+        private int salecount;
         /// <summary>
         /// Strings start empty rather than null and numbers start at zero, so reading a fresh row
-        /// gives no null values.
+        /// gives no null values. Only the sale count starts at one, because a row filled in through
+        /// the setters stands for a single sale.
         /// </summary>
         public DashTopEmployees()
         {
@@ -30,6 +34,7 @@
             subtotal = 0;
             tax = 0;
             total = 0;
+            salecount = 1;
         }
         public String LocationId
         {
@@ -64,6 +69,17 @@
                 return employeeid;
             }
         }
+        /// <summary>
+        /// Number of sales this row covers: one for an ordinary row, the sum of the counts for a
+        /// row made by TotalByEmployee.
+        /// </summary>
+        public int SaleCount
+        {
+            get
+            {
+                return salecount;
+            }
+        }
         public String UserName
         {
             set
@@ -86,6 +102,17 @@
             get
             {
                 return subtotal;
+            }
+        }
+        /// <summary>
+        /// Subtotal per sale, rounded to two places with banker's rounding like the stored amounts.
+        /// </summary>
+        public decimal AverageSubtotal
+        {
+            get
+            {
+                // salecount is at least one on every row a caller can hold
+                return Decimal.Round(subtotal / salecount, 2);
             }
         }
         public decimal Tax
@@ -125,5 +152,48 @@
                 m = this.Subtotal.CompareTo(n.Subtotal);
             return m;
         }
+
+        /// <summary>
+        /// Returns one new row per employee id, in the order the employees first appear. Amounts
+        /// and sale counts are summed and the user name comes from the employee's first row.
+        /// LocationId and ReceiptNum are kept only if all rows of the employee agree on them,
+        /// otherwise they are empty and zero. The given rows are not changed.
+        /// </summary>
+        public static List<DashTopEmployees> TotalByEmployee(IEnumerable<DashTopEmployees> sales)
+        {
+            List<DashTopEmployees> totals = new List<DashTopEmployees>();
+            Dictionary<long, DashTopEmployees> byemployee = new Dictionary<long, DashTopEmployees>();
+            foreach (DashTopEmployees sale in sales)
+            {
+                DashTopEmployees row;
+                if (!byemployee.TryGetValue(sale.employeeid, out row))
+                {
+                    row = new DashTopEmployees();
+                    row.locationid = sale.locationid;
+                    row.username = sale.username;
+                    row.receiptnum = sale.receiptnum;
+                    row.employeeid = sale.employeeid;
+                    // AddSale below counts the first sale
+                    row.salecount = 0;
+                    byemployee.Add(sale.employeeid, row);
+                    totals.Add(row);
+                }
+                row.AddSale(sale);
+            }
+            return totals;
+        }
+
+        private void AddSale(DashTopEmployees sale)
+        {
+            // a location or receipt that fits only some of the sales would mislead
+            if (locationid != sale.locationid)
+                locationid = "";
+            if (receiptnum != sale.receiptnum)
+                receiptnum = 0;
+            subtotal += sale.subtotal;
+            tax += sale.tax;
+            total += sale.total;
+            salecount += sale.salecount;
+        }
     }
 }
